A pet can only load one tail at a time, and any tail asked for while another is still loading is silently forgotten. A caller that asks for a particle tail and an object tail together gets only the first, unless it happens to ask again later.

Tails asked for during a load should appear once that load is done, one after another, without the caller repeating the request. Asking repeatedly for the same waiting tail must not pile up. Stopping or resetting tails must also cancel the matching requests that are still waiting, so that nothing stopped shows up later.

Both PlayParticleTail and PlayGoTail treat an empty slot as a reason to load, and both first look at isLoading. If it is true they simply return. The class comment says so openly: requests made during a load are dropped, not queued. The caller gets no return value and no signal, so it cannot tell a tail that is on its way from one that was thrown away.

Take PlayParticleTail(1) followed straight away by PlayGoTail(0), with both slots empty and the load still running. Today the first call sets isLoading and starts loading, and the second finds goTails[0] null and isLoading true and returns. When the first load finishes, particle tail 1 plays and nothing remembers object tail 0. With the new lines, the second call puts 0 in waitingGoTails. The callback plays particle tail 1, then takes 0 off the list and calls PlayGoTail(0), which now starts its own load.

I keep the rule of one load at a time. The callback learns from isParticle which kind of tail has arrived, and that is a single field shared by the whole pet, so two overlapping loads could store a tail in the wrong array. Letting loads run side by side would mean carrying the kind through the resource manager's callback, which is a much wider change. Remembering the index and asking again afterwards fits the existing design, because the callback already finishes by calling the matching Play method.

Two lists of indices are enough, one per kind, since an index only means something together with its array. The cost is that order is kept within each kind but not between them: waiting particle tails go before waiting object tails. I accept that, because all of them are meant to end up visible. Each list takes an index only once. A caller may well ask every frame while a load runs, and without that check the list would grow with every call. The sky or land choice is not stored; it is made when the waiting request is played, so it follows the pet's state at that moment.

Replaying has to be a loop and not a single step. If a waiting tail turns out to have its slot filled already, for example because the same index was asked for again during its own load, the Play call starts no load and no further callback would come to move the rest along. So PlayWaitingTails continues until isLoading is true again or both lists are empty. Each entry is taken off before its Play call, so the loop also ends properly if the resource manager ever answers immediately from inside the request.

Remembering requests creates a duty that dropping them did not have. Suppose PlayParticleTail(1), PlayParticleTail(2) and StopParticleTail(2) arrive during one load. Today tail 2 never appears, because its request was lost. With a naive list it would appear after having been stopped. StopParticleTail therefore removes the index from waitingParticleTails before it looks at the slot, StopAllParticleTails clears the waiting object tails, and ResetTails clears both lists. PetLand and PetSky call StopParticleTail(10) right after the base FuncAwake; removing an index that is not in the list does nothing, so that call is unaffected.

I leave one thing as it is: stopping a tail whose own load is already running does not call that load back, so the tail still plays on arrival. That is a separate question about cancelling loads. The bounds behaviour also stays, since PlayGoTail still ignores an index past the array before anything is remembered, and PlayParticleTail still touches the array first, so a bad index fails at the call and never reaches a list.

A test should hold back the load callback and check that a second tail starts loading only after the first arrives, that asking for it three times gives one load, that a particle and an object tail both end up in their slots, and that a stop or reset in between leaves nothing to replay. The class comment needs correcting too, as it describes the dropping.

@@ -3,8 +3,10 @@
  * and PlayGoTail request a missing tail from ResourceManager and return. LoadCompleteParticleTail
  * then instantiates it, parents it and stores it, and calls the matching Play method again, which
  * now finds the slot filled. Only one load runs at a time: requests made while isLoading is true
- * are dropped, not queued. ResetTails destroys every loaded tail.
+ * wait and are played after that load, particle tails first. Stopping a tail cancels its waiting
+ * request. ResetTails destroys every loaded tail and forgets all waiting requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetBase : FieldObject
@@ -80,6 +82,8 @@
 			
 			goTails[i].SetActive(false);
 		}	
+		
+		waitingGoTails.Clear();
 	}
 	
 	public void PlayParticleTail(int index_p)
@@ -88,6 +92,9 @@
 		if ( particleTails[index_p] == null ) {  
 			
 			if ( isLoading == true ) {
+				if ( waitingParticleTails.Contains(index_p) == false ) {
+					waitingParticleTails.Add(index_p);
+				}
 				return;
 			}
 			isLoading = true;
@@ -114,8 +121,15 @@
 	}
 
 
+	// Indices of tails asked for while another tail was loading. Each index is kept only once.
+	private List<int> waitingParticleTails = new List<int>();
+	private List<int> waitingGoTails = new List<int>();
+	
 	int num;
 	public void ResetTails(){
+		
+		waitingParticleTails.Clear();
+		waitingGoTails.Clear();
 		
 		//Memory 053 사용된 파츠 디스트로이 하려보겠습니다..
 		for(num = 0; num < particleTails.Length; num++) {
@@ -174,6 +188,26 @@
 		} else {
 			PlayGoTail(idx);
 		}
+		
+		PlayWaitingTails();
+	}
+	
+	// Plays the waiting tails until one of them has to be loaded. Its callback continues from there.
+	private void PlayWaitingTails()
+	{
+		int waitingIdx;
+		
+		while ( isLoading == false && (waitingParticleTails.Count > 0 || waitingGoTails.Count > 0) ) {
+			if ( waitingParticleTails.Count > 0 ) {
+				waitingIdx = waitingParticleTails[0];
+				waitingParticleTails.RemoveAt(0);
+				PlayParticleTail(waitingIdx);
+			} else {
+				waitingIdx = waitingGoTails[0];
+				waitingGoTails.RemoveAt(0);
+				PlayGoTail(waitingIdx);
+			}
+		}
 	}
 	
 	public void PlayGoTail(int index_p)
@@ -186,6 +220,9 @@
 		if ( goTails[index_p] == null ) {  
 			
 			if ( isLoading == true ) {
+				if ( waitingGoTails.Contains(index_p) == false ) {
+					waitingGoTails.Add(index_p);
+				}
 				return;
 			}
 			isLoading = true;
@@ -204,6 +241,9 @@
 	
 	public void StopParticleTail(int index_p)
 	{
+		// A stopped tail must not show up after the current load.
+		waitingParticleTails.Remove(index_p);
+		
 		if ( particleTails[index_p] == null ) {  
 			return;
 		} else {
